The highest value accepted for MaxMessagesPerIdentifier is fixed at 1000, so a debugger setup that needs longer message histories cannot offer more without duplicating the whole set of property descriptions. Let specialised descriptions choose their own upper limit, while the standard ones keep accepting 1 to 1000.

The rule for MaxMessagesPerIdentifier is built with two literals, 1 and 1000, in the middle of the registration code. A derived description class has no handle on either number. It could only register the property again after the base registrations, repeating the name, description and group, and I would have to check how AddPropertyDescription treats a second registration. The lower bound makes sense everywhere, since a history of zero messages is of little use, but the upper one is a matter of memory and taste, so that is the one worth opening up.

I want a protected virtual property that returns 1000 and is read where the rule is created. A constructor argument or a settable property looks simpler, but both depend on when InitPropertyDescriptions runs. If the base constructor happens to call it, a value assigned in a constructor body or an object initializer arrives too late. An overridden getter that returns a constant works in either case. It also leaves construction alone: the editor's provider initialisation creates DebuggerPropertyDescriptions without arguments, and that still compiles and gets the same range.

With the present lines the rule's range is 1 to 1000, so an entry of 5000 falls outside it in every variant. With the new lines the standard descriptions still build the rule from 1 and 1000, and 5000 stays outside. A derived class returning 10000 builds it from 1 and 10000, so 5000 falls inside, while 0 remains below the lower bound for both.

An override below 1 would produce a reversed range. I state that requirement in the property's documentation rather than silently correct the number, because it would be a programming mistake and not user input. Whether the debugger component applies a cap of its own still has to be checked before anyone raises the limit. A test should pin the default range at 1 and 1000, and show that a subclass with a higher limit changes only the upper bound.

@@ -44,9 +44,10 @@
                 var pn = PDRes.GetPropertyName($"Debugger.{propertyName}");
                 var pd = PDRes.GetPropertyDescription($"Debugger.{propertyName}");
                 var pg = PropertyGroups.Settings;
-                // The value is bounded by 1 and 1000. The rule object is passed as the sixth
-                // argument, which the other blocks in this method leave out.
-                var validationRule = new IntegerRangeValidationRule(1, 1000);
+                // The value is bounded by 1 and MaxMessagesPerIdentifierLimit, which derived
+                // descriptions can override. The rule object is passed as the sixth argument,
+                // which the other blocks in this method leave out.
+                var validationRule = new IntegerRangeValidationRule(1, MaxMessagesPerIdentifierLimit);
                 AddPropertyDescription(component, propertyName, pn, pd, pg, validationRule);
             }
             {
@@ -214,6 +215,18 @@
             // already been described.
             SortProperties();
         }
+
+        #endregion
+
+        #region protected virtuals
+
+        /// <summary>
+        /// Upper bound of the validation rule for MaxMessagesPerIdentifier. Override it to offer
+        /// a different limit; the value must be at least 1, the fixed lower bound of the rule.
+        /// It is read while InitPropertyDescriptions runs, so an override should not depend on
+        /// state that is assigned in a constructor.
+        /// </summary>
+        protected virtual int MaxMessagesPerIdentifierLimit => 1000;
 
         #endregion
 
